When a stock optimization simulation is refused because of its URL, callers always get the code StockOptimizationInvalidSimulationUrl, whether the customer never filled in the setting or typed something wrong. Those two situations need different advice: finish the setup, or correct the value. Please have the check before start return StockOptimizationMissingSimulationUrl as its critical code when the simulation URL is unset, empty or only whitespace. A URL that is filled in but is not a valid HTTP URL must keep today's code. The existing log event should still be written in both cases, and valid URLs must pass as before.

The URL part of the settings check has a single question today: does UrlHelper.IsHttpUrlValid accept settings.StockOptimizationSimulationUri? If it does not, the check logs StockOptimizationUrlIsNotValid with the customer id, the name ValidateBeforeStart and the configured value, then returns a critical result with the code StockOptimizationInvalidSimulationUrl. One yes-or-no answer leads to one code, so the reason for the refusal is lost before it reaches the caller. The log does carry the configured value, but whoever receives the validation result only has the code to go on.

That matters because the two ordinary causes call for different actions. A customer who has the feature on but no URL has an unfinished setup, and telling them the URL is invalid sends them looking for a typo in a field that is blank. A customer with a misspelled URL does need to look at the value. I want the result to say which of the two it is, using StockOptimizationMissingSimulationUrl for the first and leaving the present code for the second.

I treat null, the empty string and whitespace-only text alike as missing. A field holding a few spaces looks blank to the person editing the settings, so calling it invalid would recreate the confusion. string.IsNullOrWhiteSpace covers all three, and I run it before the helper so that the helper only judges a value that has some content. I leave the value itself untrimmed: a URL with surrounding spaces goes to the helper exactly as it does now, because the code that later uses the setting probably reads it raw, and accepting a tidied copy here could approve something that then fails.

Two inputs show the difference. With the setting equal to three spaces, the present lines ask the helper, which presumably says no, and the caller gets StockOptimizationInvalidSimulationUrl; with the new lines the blank test is true, the helper is not consulted, and the caller gets StockOptimizationMissingSimulationUrl. With the setting equal to "not a url", the blank test is false, the helper presumably refuses it as it would today, and the code is still StockOptimizationInvalidSimulationUrl. A value the helper accepts ends in Ok both ways.

The obvious alternative is another if block ahead of the existing one, with its own log call and return. That would duplicate the three-argument log call for the sake of one different string. I prefer a small private method that takes the URL, works out whether it is missing, returns Ok for a good one, and otherwise logs once and picks the code. A separate log event for the missing case would have to be defined on StockEventSource, which is outside this job, and the current event already records the blank value, so it remains usable for both.

Moving the logic into its own method has one trap: the log call names the operation through nameof(ValidateBeforeStart). I keep that argument as it is and do not switch it to the new method's name, so the event continues to report the public operation. The order also stays: the flag is still checked before the URL, as the existing comment promises, and a customer with the feature off never hears about a missing URL either. That comment, the header and the summary on ValidateBeforeStart should mention the distinction.

The visible cost is that a blank setting yields a new code. Anything that compares against StockOptimizationInvalidSimulationUrl, or looks up a display text by code, will probably need an entry for the new one, and that has to be checked before release. The result is still critical, so a caller that only looks at IsCritical keeps refusing the start. I put both strings in private constants with a short remark that callers receive them, so nobody rewords them casually.

Tests should switch the flag on and pin the missing code for null, an empty string and whitespace, the existing code for a non-blank malformed value, and Ok for a valid HTTP URL. One more case should have the flag off together with a blank URL and expect the disabled-feature code, which fixes the order of the two checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the current customer's general settings before a stock optimization simulation may start.
  * ValidateBeforeStart runs a private settings check that needs the feature flag switched on and
- * the simulation endpoint to be a valid HTTP URL. The first failure is logged with the customer id
- * from the thread principal and returned as a critical result. Asking for a simulation result is
- * not gated and always returns Ok.
+ * the simulation endpoint to be set and to be a valid HTTP URL; an endpoint that is not set gets a
+ * failure code of its own. The first failure is logged with the customer id from the thread
+ * principal and returned as a critical result. Asking for a simulation result is not gated and
+ * always returns Ok.
  */
 using System.Threading;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -19,6 +20,10 @@
 {
     public class StockOptimizationSimulationValidationService : EntityValidationServiceBase, IStockOptimizationSimulationValidationService
     {
+        // Callers receive these codes in the validation result, so the texts must stay stable.
+        private const string MissingSimulationUrlCode = "StockOptimizationMissingSimulationUrl";
+        private const string InvalidSimulationUrlCode = "StockOptimizationInvalidSimulationUrl";
+
         private readonly StockEventSource _log;
         private readonly IGeneralSettingsService _generalSettingsService;
         private readonly IItemDeviceAssignmentRepository _deviceAssignmentRepository;
@@ -33,7 +38,9 @@
         }
         /// <summary>
         /// Only a critical result from the settings check is passed back; any other outcome is
-        /// replaced by a fresh Ok.
+        /// replaced by a fresh Ok. A simulation URL that is not set and one that is not a valid HTTP
+        /// URL come back with different codes, so the caller can tell an unfinished setup from a
+        /// wrong value.
         /// </summary>
         public EntityValidationResult ValidateBeforeStart(string assignmentId)
         {
@@ -63,16 +70,25 @@
             }
 
             // The flag is checked first, so a customer with the feature off is never reported for
-            // a bad simulation URL.
-            if (!UrlHelper.IsHttpUrlValid(settings.StockOptimizationSimulationUri))
+            // a missing or bad simulation URL.
+            return ValidateSimulationUrl(settings.StockOptimizationSimulationUri);
+        }
+
+        private EntityValidationResult ValidateSimulationUrl(string simulationUrl)
+        {
+            // Whitespace looks like an empty field to whoever edits the settings, so it counts as
+            // missing and not as malformed.
+            bool isMissing = string.IsNullOrWhiteSpace(simulationUrl);
+            if (!isMissing && UrlHelper.IsHttpUrlValid(simulationUrl))
             {
-                _log.StockOptimizationUrlIsNotValid(Thread.CurrentPrincipal.GetCustomerId(),
-                    nameof(ValidateBeforeStart),
-                    settings.StockOptimizationSimulationUri);
-                return Critical("StockOptimizationInvalidSimulationUrl");
+                return Ok();
             }
 
-            return Ok();
+            // Both failures share one log event; the logged value shows which of them it was.
+            _log.StockOptimizationUrlIsNotValid(Thread.CurrentPrincipal.GetCustomerId(),
+                nameof(ValidateBeforeStart),
+                simulationUrl);
+            return Critical(isMissing ? MissingSimulationUrlCode : InvalidSimulationUrlCode);
         }
     }
 }
